A device group can gain and lose devices while it is on screen, but a view bound to the group as a collection never learns about it. Only the summary text of device numbers announces a change, so a list of the group's devices, or anything bound to its count or its device snapshot, stays stale until it is rebuilt.

Adding, removing and clearing should announce themselves the way standard observable collections do, with the affected device and its position. The count and snapshot should announce changes too. Removing an absent device or clearing an empty group should announce no collection change. The summary text must keep working as today.

The class is a list entry and a mutable collection at the same time, yet only the first role tells anyone when it changes. Add, Clear and Remove each alter _devices and then call UpdateDetailText, which joins the device numbers into DetailText. According to the comment at the top of the file, that goes through Set and raises a change notification. That is the only signal the three methods give. Nothing says which device came or went, nor that Count or Devices now return something else.

For a view that shows only the summary line this is enough. For a view that uses the group itself as its items source it is not. Binding engines in .NET look for INotifyCollectionChanged on the source, and the class declares ObservableObject, ICollection<IBleGattDevice> and IDeviceListItem, none of which provides that event as far as the declaration tells me. ICollection<T> certainly does not. Such a view reads the devices once and then keeps its rows, whatever happens to the group afterwards.

A concrete case: a group holds devices numbered 3 and 7, and number 5 is added. InsertSorted places it between the two, and DetailText becomes "3, 5, 7". A label bound to DetailText is right, while a list bound to the group still shows 3 and 7, and a badge bound to Count still says 2. With the new code the same call also raises property changes for Count and Devices, followed by a collection change with action Add, the new device and index 1. The list can insert a single row in the right place.

The most obvious alternative is to swap the backing list for an ObservableCollection and forward its events. I decide against it. The forwarded event would need its sender rewritten to the group, and it would fire inside the mutation itself, before DetailText has been rebuilt, so a handler could read a summary that no longer matches the devices. Deriving the whole class from ObservableCollection would drop the ObservableObject base, which the Set call depends on. Implementing the interface directly on top of the existing list is smaller and leaves the ordering in my hands.

That ordering is worth fixing in one place, so all three methods publish through a single helper, OnDevicesChanged. It runs only after the list has been altered. It rebuilds DetailText first, then announces Count and Devices, and raises CollectionChanged last. By the time a collection handler runs, every property of the group that depends on the devices is up to date. I also want the sender to be the group, because that is the object a view has subscribed to.

For Add I need the position of the new device. InsertSorted is an extension method from elsewhere and the present call ignores any result, so I do not assume it returns an index. Reading the position back with IndexOf right after the insertion is enough. If the same device is added twice, the two entries normally sit next to each other, and reporting the first of them describes the same final sequence. The index could only mislead if equal devices sat apart in a list that was out of order to begin with, which I accept as an unlikely state.

Remove needs the index before the device leaves, since a bound list has to know which row to drop. So I look it up first and use RemoveAt in place of the list's own Remove. Both find the first match by the same equality, so the same entry goes and the return value means what it did. I pass the stored instance to the event rather than the argument, because a device type might define equality in its own way and the view holds the stored one. Taking number 7 out of a group of 3 and 7 gives action Remove with old index 1, and DetailText becomes "3".

Two calls change nothing: removing a device that is not there and clearing an empty group. Neither should raise a collection change, because a Remove event for an absent device would be wrong and a Reset for an empty group makes a view reload for no reason. The existing comment, however, says DetailText is rebuilt even when nothing was removed. I keep that on both paths, so a summary that has not been built yet still gets its value. Count and Devices stay silent there as well.

Clearing a group that holds devices raises Reset, the action meant for a collection that has lost its contents, and it carries no items. Devices still hands out a copy through ToArray, so a caller in the middle of enumerating it is not disturbed. The property change only tells bound views to fetch a fresh copy, and I want its comment to say so.

Existing callers should not need any change. The program creates groups from a DeviceGroup alone or together with a set of devices, finds them with OfType and tests for the type, and all of that compiles and behaves as before, since the class only gains an interface. One thing remains to be checked: changes to a displayed group should happen on the UI thread. That is probably already so, because the summary text raises its notification from the same calls, but a bound list tends to be stricter about it than a label.

Tests should pin down the events as well as the contents. Adding 5 to a group of 3 and 7 should give one Add event with index 1, and a handler that reads DetailText and Count during that event should see "3, 5, 7" and 3. Removing a present device should report its former index and return true. Removing an absent one should return false with no collection event, clearing a filled group should give exactly one Reset, and clearing an empty one none. In both silent cases DetailText should still match the devices afterwards.

@@ -2,7 +2,9 @@
  * Represents one DeviceGroup as a list entry that is also a mutable collection of its devices. The
  * constructor fixes the text, image name and group. Add places each new device by a DeviceNumber
  * comparison. Every Add, Remove or Clear rebuilds DetailText through Set, which raises a change
- * notification for bound views.
+ * notification for bound views. When the devices really change, Count and Devices are announced as
+ * well, and CollectionChanged reports the device and its position so that a view bound to the
+ * group itself can follow.
  */
 using RalmeRia.Ble;
 using RalmeRia.Ble.Interfaces;
@@ -12,11 +14,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace RalmeRia.ViewModels.DeviceList
 {
-    public class DeviceListItemGroup : ObservableObject, ICollection<IBleGattDevice>, IDeviceListItem
+    public class DeviceListItemGroup : ObservableObject, ICollection<IBleGattDevice>, INotifyCollectionChanged,
+        IDeviceListItem
     {
         private readonly IList<IBleGattDevice> _devices = new List<IBleGattDevice>();
         private string _detailText;
@@ -52,22 +56,39 @@
         public bool IsReadOnly => false;
         /// <summary>
         /// ToArray hands out a copy, so callers enumerating it are not disturbed by later Add or
-        /// Remove calls.
+        /// Remove calls. A property change is raised whenever a fresh copy would differ from the
+        /// last one.
         /// </summary>
         public IEnumerable<IBleGattDevice> Devices => _devices.ToArray();
+
+        /// <summary>
+        /// Raised after a device was added or removed, with its index in the group, and as a Reset
+        /// after a group that held devices was cleared. Calls that change nothing do not raise it.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public void Add(IBleGattDevice item)
         {
             // The comparer orders devices by DeviceNumber, which decides where the new device
             // goes.
             _devices.InsertSorted(item, (item1, item2) => item1.DeviceNumber.CompareTo(item2.DeviceNumber));
-            UpdateDetailText();
+
+            // The position is only known once the device has been sorted in, so it is read back.
+            OnDevicesChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, _devices.IndexOf(item)));
         }
 
         public void Clear()
         {
+            if (_devices.Count == 0)
+            {
+                // There is no change to announce, but DetailText is still rebuilt.
+                UpdateDetailText();
+                return;
+            }
+
             _devices.Clear();
-            UpdateDetailText();
+            OnDevicesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(IBleGattDevice item)
@@ -87,15 +108,37 @@
 
         public bool Remove(IBleGattDevice item)
         {
-            // DetailText is rebuilt even when the item was not present and nothing was removed.
-            var result = _devices.Remove(item);
-            UpdateDetailText();
-            return result;
+            var index = _devices.IndexOf(item);
+            if (index < 0)
+            {
+                // DetailText is rebuilt even when the item was not present and nothing was removed.
+                UpdateDetailText();
+                return false;
+            }
+
+            // Views hold the stored instance, which may be equal to the argument but not the same.
+            var removed = _devices[index];
+            _devices.RemoveAt(index);
+            OnDevicesChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
+            return true;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _devices.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Publishes a change that has already been made to the devices. The dependent properties
+        /// go first, so a CollectionChanged handler never reads an outdated DetailText.
+        /// </summary>
+        private void OnDevicesChanged(NotifyCollectionChangedEventArgs args)
+        {
+            UpdateDetailText();
+            RaisePropertyChanged(nameof(Count));
+            RaisePropertyChanged(nameof(Devices));
+            CollectionChanged?.Invoke(this, args);
         }
 
         private void UpdateDetailText()
